The partner transactions tab prepares its whole list as soon as its view model is constructed: it reads the repository's transactions, filters them and sets up their view models, even if nobody ever looks at the list. That work should wait until the list is first asked for, while the loading status stays available from construction. Later reads must return the same collection. Disposing a tab whose list was never requested must not trigger the preparation, and asking for the list after that should give an empty one. Any failure while preparing the list may surface at the first request instead of at construction.

The constructor creates the loading status view model and then goes straight on to the list. It creates the filter, reads lazyTransactionRepository.Transactions, passes both to the filtered collection factory, maps the result through transactionViewModelFactory.Create and wraps it with AsUIThreadCollection. By the time construction returns, all three layers exist, whether or not anything ever reads Transactions. The property itself only hands back the finished wrapper, so the cost sits entirely with whoever constructs the view model rather than with whoever shows the list.

That is awkward for a tab. A tab host probably constructs all its tab view models together, and a user may never open this one. The repository is typed as a lazy one, yet the constructor reads its Transactions immediately. Whether that read alone starts a load still has to be checked, but even if it does not, the filtered collection and the mapped view models probably stay attached to the repository and react to every change until Dispose.

I want the preparation tied to the first read of Transactions. The simplest shape is two Lazy fields, one for the filtered collection and one for the UI-thread wrapper, with the wrapper's factory reading the filtered one through Value. The calls and their arguments stay what they are now; only the moment they run moves. The constructor parameters are captured by the two lambdas, so I need no extra fields for the factories, and the constructor signature stays as it is for the container.

One Lazy holding everything would be shorter, but Dispose needs the filtered collection and the wrapper separately. With two, if the filtered collection is built and the mapping step then throws, the filtered collection is still recorded as created and gets released. Null-checked fields filled in by the getter would also work, but they would lose readonly and need their own locking if two threads read at once. The default Lazy mode runs each factory at most once, even under concurrent reads, which is what I want for objects that have to be disposed.

Take a repository with five transactions, two of them partner-type, and a tab that is constructed and disposed without its list being read. Today the constructor creates a filter, a filtered collection over the five, a mapped collection and a wrapper, and Dispose then releases the filtered collection and the wrapper. With the new lines the constructor creates only the loading status and the two unevaluated Lazy objects, and Dispose releases the loading status and nothing more, because IsValueCreated is false for both.

If the list is read, the same repository gives the same two view models as now. The first read creates the filter and the three layers, and the second read returns the identical wrapper instance, so a binding that holds on to it is not disturbed. Transactions that arrive between construction and the first read are not lost, since the filtered collection is created over the repository's collection as it stands at that moment.

Deferral opens one hole that the eager version does not have. A binding that reads Transactions for the first time after Dispose would build collections that nobody releases. So Dispose sets a flag first, and the getter returns an empty array when the flag is set and the wrapper was never created. If the wrapper does exist, the getter keeps returning it after disposal, just as it does today. The flag is a plain bool, because I expect Dispose and the bindings to run on the UI thread; that is an assumption about the hosts, not something this class enforces.

Two consequences are worth stating. An exception from a factory or from the repository now appears at the first read instead of in the constructor, and Lazy in its default mode keeps that exception and rethrows it on later reads. Also, if reading the repository's collection is what starts loading, progress would begin only when the list is first requested. That suits a tab, but a view that waits for loading to finish before it binds the list should be checked. The loading status is still created eagerly, so the tab can bind to it before the list exists.

Tests should pin the timing and the cleanup. With substitute factories, construction must create the loading status but not call the filter factory or the filtered collection factory. Two reads must call each factory once and return the same reference. Dispose without a read must call none of the list factories, and a read afterwards must come back empty without calling them either. Dispose after a read must release the loading status, the filtered collection and the wrapper, in the order used today.

@@ -1,11 +1,11 @@
 /*
  * Transactions tab of the partner center, showing only partner-type transactions from the lazily
- * loaded transaction repository. The constructor builds three layers. The repository's
- * transactions are filtered by the partner filter. Each matching transaction is mapped to a view
- * model by the transaction view model factory. That collection is then wrapped for UI-thread
- * access and exposed as Transactions. A loading status view model tracks the same repository so
- * the tab can show progress. Dispose releases the loading status, the filtered collection and the
- * UI-thread wrapper.
+ * loaded transaction repository. The first read of Transactions builds three layers. The
+ * repository's transactions are filtered by the partner filter. Each matching transaction is
+ * mapped to a view model by the transaction view model factory. That collection is then wrapped
+ * for UI-thread access and exposed as Transactions. A loading status view model is created up
+ * front and tracks the same repository so the tab can show progress. Dispose releases the loading
+ * status and, if they were built, the filtered collection and the UI-thread wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,10 @@
     public class PartnerTransactionCollectionViewModel : ViewModel,
                                                          IPartnerTransactionCollectionViewModel
     {
-        private readonly IFilteredRepositoryItemsCollection<ITransaction> _filteredTransactions;
-        private readonly UIThreadCollection<ITransactionViewModel> _transactionUIThreadCollection;
+        // Both are built on the first read of Transactions, so an unopened tab costs nothing.
+        private readonly Lazy<IFilteredRepositoryItemsCollection<ITransaction>> _filteredTransactions;
+        private readonly Lazy<UIThreadCollection<ITransactionViewModel>> _transactionUIThreadCollection;
+        private bool _isDisposed;
 
         /// <summary>
         /// The tab has no toolbar items, so this is an empty array rather than null.
@@ -47,21 +49,32 @@
         {
             LoadingStatusViewModel = loadingStatusViewModelFactory.Create(lazyTransactionRepository);
 
-            var filter = filterFactory.Create();
             // The filter decides membership, so only transactions whose change-balance type is a
             // partner type reach the view model layer.
-            _filteredTransactions = filteredRepositoryItemsCollectionFactory.Create(lazyTransactionRepository.Transactions, filter);
+            _filteredTransactions = new Lazy<IFilteredRepositoryItemsCollection<ITransaction>>(
+                () => filteredRepositoryItemsCollectionFactory.Create(lazyTransactionRepository.Transactions, filterFactory.Create()));
+
             // transactionViewModelFactory.Create is passed as the per-item mapping from a filtered
-            // transaction to its view model.
-            var transactionViewModelCollection = viewModelCollectionFactory.Create(_filteredTransactions, transactionViewModelFactory.Create);
-
-            // Transactions exposes this wrapper, not the underlying view model collection.
-            _transactionUIThreadCollection = transactionViewModelCollection.AsUIThreadCollection();
+            // transaction to its view model. Transactions exposes the UI-thread wrapper, not the
+            // underlying view model collection.
+            _transactionUIThreadCollection = new Lazy<UIThreadCollection<ITransactionViewModel>>(
+                () => viewModelCollectionFactory.Create(_filteredTransactions.Value, transactionViewModelFactory.Create)
+                                                .AsUIThreadCollection());
         }
         
         public ILoadingStatusViewModel LoadingStatusViewModel { get; }
 
-        public IEnumerable<ITransactionViewModel> Transactions => _transactionUIThreadCollection;
+        public IEnumerable<ITransactionViewModel> Transactions
+        {
+            get
+            {
+                // A first read after Dispose must not build collections that nobody would release.
+                if (_isDisposed && !_transactionUIThreadCollection.IsValueCreated)
+                    return Array.Empty<ITransactionViewModel>();
+
+                return _transactionUIThreadCollection.Value;
+            }
+        }
 
         public string AnalyticScreenId => nameof(PartnerTransactionCollectionViewModel);
         public string Title => MobileStrings.Transactions;
@@ -69,9 +82,14 @@
 
         public void Dispose()
         {
+            _isDisposed = true;
             LoadingStatusViewModel.Dispose();
-            _filteredTransactions.Dispose();
-            _transactionUIThreadCollection.Dispose();
+
+            // Reading Value unconditionally would build the collections just to release them.
+            if (_filteredTransactions.IsValueCreated)
+                _filteredTransactions.Value.Dispose();
+            if (_transactionUIThreadCollection.IsValueCreated)
+                _transactionUIThreadCollection.Value.Dispose();
         }
     }
 }
